Once a dialog message or dialog caption for the self-extractor has been replaced or blanked, its built-in text is lost to the caller. The defaults are private to each list, so the only way back is to retype the wording by hand, and a retyped copy drifts as soon as the built-in wording changes. Callers need to read the built-in text of any entry, tell whether an entry still holds it, and put one entry or the whole list back to it. Both lists should offer this, and existing behaviour, including blanking, must stay as it is.

Both lists start life with a full set of built-in wording and then let the caller overwrite it. Each is seeded from its own default array, and the enum value cast to int is the slot number. From that moment the list holds only current texts. Nothing in an entry records what it said at the start, or whether anyone has touched it.

The loss is easiest to see with Clear. It walks every position up to Count and assigns string.Empty through the indexer, and the comment in the message list says outright that only a later indexer set restores the text. So the caller has to supply the very wording the class already owns. DefaultDialogMessages and DefaultDialogStrings are both private, which leaves no legitimate way to ask for it.

Take the caption list, where slot 0 is seeded with "Overall progress:". A caller runs Clear, and the entry becomes an empty string. Today it stays empty until someone assigns the same words again from a literal of their own. With the new members, RestoreDefault for ( DialogStrings )0 assigns "Overall progress:" back, and RestoreDefaults does that for all three slots.

A second case is a caller who replaces that same caption with, say, "Total:". At present the indexer returns "Total:" and gives no hint that this is a custom text. Under the new code IsDefaultText returns false for slot 0, GetDefaultText still returns "Overall progress:", and after RestoreDefault the first of these returns true. That is what a settings screen needs in order to offer a sensible way back for each entry.

One alternative is to make the default arrays public. I reject it because a readonly array field protects only the reference, not the elements. A caller could write into it and alter the wording of every list created afterwards. Returning one string at a time has no such hazard, since strings are immutable and the array itself never leaves the class.

Another alternative is to have the caller create a fresh list and copy from it. The constructors are internal, so outside code cannot do that. The prefix class builds both lists with the parameterless constructor and exposes them as properties, and anyone holding a reference to one of those lists is better served by an operation that works on that same object than by a replacement.

Changing Clear so that it goes back to the defaults would be shorter, but wrong. Blanking is a meaningful state that callers may depend on, and its comment promises exactly that. Clear keeps its loop and its result. Only the remark about how the text comes back has to change, because an indexer set is no longer the sole route.

The index needs care. IndexOf casts the position it finds to the enum without a range check, so its result can be a value that matches no entry. Passed straight to an array access, such a value would surface as an IndexOutOfRangeException, which says nothing useful about the argument. GetDefaultText therefore checks both ends and throws ArgumentOutOfRangeException naming index. For the caption list, ( DialogStrings )3 fails that check because there are three defaults, and so does any negative value.

IsDefaultText and RestoreDefault both go through GetDefaultText, so they inherit the same check. In IsDefaultText the default is fetched before the current entry is read, and in RestoreDefault the value is computed before the indexer's setter runs. A bad index therefore gets the same exception from all three, and a failed restore leaves the list untouched. The comparison is the ordinary string equality, so a change of case or a trailing space counts as customised, which is right for text shown to a user.

Restoring writes through the indexer, just as Clear does. Validation and change notification live behind that path in the shared base class, so a restored entry is probably reported the same way as any other replacement. I do not skip entries that already hold their default. Clear does not skip blank ones either, and keeping the two operations alike is easier to reason about than saving an occasional redundant set.

A list can also be built from a template list. A reader could fairly wonder whether restoring such a copy returns to the template's texts or to the built-in ones. It returns to the built-in ones, because the source is the static default array, and no reference to the template is kept for this purpose. I state this next to each template constructor, since it is the one behaviour a caller could guess wrongly.

Tokens in angle brackets deserve a word. The defaults store them literally and nothing in the message list replaces them, so GetDefaultText returns them literally as well. That is the useful form, because a caller who wants to adapt the wording needs to see which tokens belong in it. I say so in the documentation of the message version only, as the captions are plain labels.

The members are repeated in both classes instead of being moved to a common base. Contains, IndexOf and Clear already follow that pattern, each typed with its own enum, and a shared layer would either lose that typing or put a new public type between these lists and NotifyListBase. The comments on the default arrays also gain a line: they now serve restoring as well as seeding, so their order matters in two places.

A test should pin down the round trip for each list: a fresh list reports every entry as default, Clear followed by RestoreDefaults gives back every built-in text with Count unchanged, and RestoreDefault on one entry leaves a customised neighbour alone. It should also cover a list copied from a customised template, which must restore to the built-in wording, and indexes of minus one and one past the end, which must raise ArgumentOutOfRangeException from the three members that take an index. Existing callers notice nothing, since every present member keeps its signature and result.

@@ -2,8 +2,8 @@
  * Provides two fixed-length lists of user-facing text, one indexed by DialogMessages and one by
  * DialogStrings, each seeded from its own default array. Both follow the same rule: the enum value
  * cast to int is the slot number, so the default order must follow the enum order. Entries can be
- * read, replaced or blanked but not added or removed, only strings pass validation, and change
- * notification comes from the shared NotifyListBase.
+ * read, replaced, blanked or put back to their default text but not added or removed, only strings
+ * pass validation, and change notification comes from the shared NotifyListBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,8 @@
 namespace Xceed.Zip.Sfx
 {
     /// <summary>
-    /// Message texts, one entry per default message in a fresh list.
+    /// Message texts, one entry per default message in a fresh list. A message that was replaced or
+    /// blanked can be put back to its default text, alone or together with all the others.
     /// </summary>
     [ComVisible( false )]
     public class DialogMessageList : NotifyListBase
@@ -27,6 +28,8 @@
                 this.InternalAdd( str );
         }
 
+        // Restoring a message in a list built from a template brings back the built-in text, not
+        // the text the template held.
         internal DialogMessageList( DialogMessageList template )
             : base( template )
         {
@@ -49,6 +52,63 @@
             return ( DialogMessages )( this.ListIndexOf( value ) );
         }
 
+        /// <summary>
+        /// Returns the built-in text of a message, whatever the list currently holds for it.
+        /// </summary>
+        /// <param name="index">The message whose built-in text is wanted.</param>
+        /// <returns>The built-in text, with any token still in angle brackets.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> matches no built-in message.
+        /// </exception>
+        [ComVisible( false )]
+        public string GetDefaultText( DialogMessages index )
+        {
+            int position = ( int )index;
+
+            // IndexOf can return a value that matches no message, so the range is checked here
+            // instead of letting the array access fail.
+            if( ( position < 0 ) || ( position >= DefaultDialogMessages.Length ) )
+                throw new ArgumentOutOfRangeException( "index", "The index does not match any default dialog message." );
+
+            return DefaultDialogMessages[ position ];
+        }
+
+        /// <summary>
+        /// Tells whether a message currently holds its built-in text.
+        /// </summary>
+        /// <param name="index">The message to check.</param>
+        /// <returns>
+        /// true if the current text is exactly the built-in one; false if it was replaced or
+        /// blanked.
+        /// </returns>
+        [ComVisible( false )]
+        public bool IsDefaultText( DialogMessages index )
+        {
+            return this.GetDefaultText( index ) == this[ index ];
+        }
+
+        /// <summary>
+        /// Puts a single message back to its built-in text. The other messages are left alone.
+        /// </summary>
+        /// <param name="index">The message to restore.</param>
+        [ComVisible( false )]
+        public void RestoreDefault( DialogMessages index )
+        {
+            this[ index ] = this.GetDefaultText( index );
+        }
+
+        /// <summary>
+        /// Puts every message back to its built-in text.
+        /// </summary>
+        [ComVisible( false )]
+        public void RestoreDefaults()
+        {
+            // Like Clear, this goes through the indexer for each message, and the count does not
+            // change.
+            for( int i = 0; i < this.Count; i++ )
+                this.RestoreDefault( ( DialogMessages )i );
+        }
+
         #endregion
 
         #region Properties
@@ -56,7 +116,9 @@
         /// <summary>
         /// Tokens in angle brackets, such as &lt;DestinationFolder&gt;, are stored literally, and
         /// nothing in this class replaces them. The empty entry still occupies a slot, so dropping
-        /// it would shift every later message onto the wrong enum value.
+        /// it would shift every later message onto the wrong enum value. The array seeds new lists
+        /// and is also the source for GetDefaultText and the restore methods, so its elements must
+        /// never be modified at run time.
         /// </summary>
         private static readonly string[] DefaultDialogMessages = new string[]
 			{
@@ -94,8 +156,8 @@
         [ComVisible( false )]
         public void Clear()
         {
-            // Blanks each message in place. The count and the enum mapping stay unchanged, and
-            // only a later indexer set restores the text.
+            // Blanks each message in place. The count and the enum mapping stay unchanged.
+            // RestoreDefault and RestoreDefaults bring the built-in text back.
             for( int i = 0; i < this.Count; i++ )
                 this[ ( DialogMessages )i ] = string.Empty;
         }
@@ -135,7 +197,7 @@
 
     /// <summary>
     /// Holds short captions and labels, built the same way as DialogMessageList but with its own
-    /// default array and enum.
+    /// default array and enum. Entries can be put back to their default text in the same way too.
     /// </summary>
     [ComVisible( false )]
     public class DialogStringList : NotifyListBase
@@ -150,6 +212,8 @@
                 this.InternalAdd( str );
         }
 
+        // As with the message list, restoring brings back the built-in text, not the text the
+        // template held.
         internal DialogStringList( DialogStringList template )
             : base( template )
         {
@@ -172,11 +236,69 @@
             return ( DialogStrings )( this.ListIndexOf( value ) );
         }
 
+        /// <summary>
+        /// Returns the built-in text of a caption, whatever the list currently holds for it.
+        /// </summary>
+        /// <param name="index">The caption whose built-in text is wanted.</param>
+        /// <returns>The built-in text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> matches no built-in caption.
+        /// </exception>
+        [ComVisible( false )]
+        public string GetDefaultText( DialogStrings index )
+        {
+            int position = ( int )index;
+
+            // The result of IndexOf may match no caption, so it cannot be trusted as a position.
+            if( ( position < 0 ) || ( position >= DefaultDialogStrings.Length ) )
+                throw new ArgumentOutOfRangeException( "index", "The index does not match any default dialog string." );
+
+            return DefaultDialogStrings[ position ];
+        }
+
+        /// <summary>
+        /// Tells whether a caption currently holds its built-in text.
+        /// </summary>
+        /// <param name="index">The caption to check.</param>
+        /// <returns>
+        /// true if the current text is exactly the built-in one; false if it was replaced or
+        /// blanked.
+        /// </returns>
+        [ComVisible( false )]
+        public bool IsDefaultText( DialogStrings index )
+        {
+            return this.GetDefaultText( index ) == this[ index ];
+        }
+
+        /// <summary>
+        /// Puts a single caption back to its built-in text. The other captions are left alone.
+        /// </summary>
+        /// <param name="index">The caption to restore.</param>
+        [ComVisible( false )]
+        public void RestoreDefault( DialogStrings index )
+        {
+            this[ index ] = this.GetDefaultText( index );
+        }
+
+        /// <summary>
+        /// Puts every caption back to its built-in text.
+        /// </summary>
+        [ComVisible( false )]
+        public void RestoreDefaults()
+        {
+            // Like Clear, this goes through the indexer for each caption, and the count does not
+            // change.
+            for( int i = 0; i < this.Count; i++ )
+                this.RestoreDefault( ( DialogStrings )i );
+        }
+
         #endregion
 
         #region Properties
         #region Default String Resources
         // DO NOT ADD WITHOUT UPDATING THE ENUM
+        // The array seeds new lists and is also the source for GetDefaultText and the restore
+        // methods, so its elements must never be modified at run time.
         private static readonly string[] DefaultDialogStrings = new string[]
 			{
 				"Overall progress:",
@@ -205,7 +327,8 @@
         [ComVisible( false )]
         public void Clear()
         {
-            // Keeps all three slots and sets each one to an empty string.
+            // Keeps all three slots and sets each one to an empty string. RestoreDefault and
+            // RestoreDefaults bring the built-in text back.
             for( int i = 0; i < this.Count; i++ )
                 this[ ( DialogStrings )i ] = string.Empty;
         }
